The top and bottom walls are built by two near-identical runs of code: each creates a "Wall"-tagged object, gives it a 25-unit-wide box and a scrolling script with the same speed offset. Only the name, height, position and upside flag differ. Any change to how walls are built has to be made twice and could drift apart. Each wall should be described once, by what makes it different.

In BuildWorld both walls go through the same steps. The ground is made with Obj("WallBottom", 0, -7.7f, 1, tag: "Wall") and Box(ground, 25, 5.4f), gets a WallScrollScript, and has its speedOffset set to 2. The ceiling repeats this with "WallTop" at y 8 and height 2, and also sets isUpside to true. The shared parts are the tag, the x and z of 0 and 1, the width of 25 and the speed offset of 2. If someone later changes the wall width or the offset, they have to find and edit both copies. Nothing in the code stops the two from drifting apart. The local variables ground and ceiling exist only to feed these steps and the ground's colour script.

I will add a small instance helper, WorldWall, next to the existing WorldInfo. It takes the name, the y position, the box height and whether the wall is upside down, builds the object and the box, adds and configures the scroll script, and returns the script. It returns the script rather than the GameObject because BuildWorld keeps groundScroll and ceilingScroll for the Link callback, which hands both of them the sprite manager. The ground's WallChangeColorScript can still go on the same object through groundScroll.gameObject. I make the helper an instance method, not static like WorldInfo and WorldRenderer, because Obj and Box are only called from instance code here and they might not be static.

I looked at the two colour-change blocks as well. They share changeTime 2 and changeScore 1000, but they are two different component types, BackGroundChangeColorScript and WallChangeColorScript, and their colour arrays differ. Merging them would mean guessing at a common base type that probably does not exist, so I leave them alone.

Behaviour has to stay exactly the same. The original never touches isUpside on the ground, so the helper sets it only when upside is true and does not write false over whatever default the script declares. The order of creation stays: ground object, its box, its scroll script, its colour script, then the ceiling object, box and scroll script. The colour values are untouched. The comment about the box being centred, so the ground spans y -10.4 to -5.0 and the ceiling 7 to 9, is still true, because the same positions and heights are passed in. The Link callback still finds groundScroll and ceilingScroll under the same names.

Take the ceiling as an example. Today it is an object named "WallTop" at (0, 8, 1) tagged "Wall", with a 25 by 2 box, isUpside true and speedOffset 2. After the change, WorldWall("WallTop", 8, 2, true) produces exactly that object. For the ground, WorldWall("WallBottom", -7.7f, 5.4f, false) gives the object at (0, -7.7, 1) with a 25 by 5.4 box and speedOffset 2, and leaves isUpside as it was. A scene test should check that both walls keep their names, tags, positions and box sizes, and that only the ceiling is upside down.

@@ -46,22 +46,15 @@
 		};
 
 		// Walls at the top and bottom (touching costs life), the ground recoloured by score.
-		GameObject ground = Obj("WallBottom", 0, -7.7f, 1, tag: "Wall");
 		// The box is centred on the object, so the ground spans y -10.4 to -5.0. The ceiling
 		// below, at 8 with height 2, spans 7 to 9.
-		Box(ground, 25, 5.4f);
-		WallScrollScript groundScroll = Add<WallScrollScript>(ground);
-		groundScroll.speedOffset = 2;
-		WallChangeColorScript wallColor = Add<WallChangeColorScript>(ground);
+		WallScrollScript groundScroll = WorldWall("WallBottom", -7.7f, 5.4f, false);
+		WallChangeColorScript wallColor = Add<WallChangeColorScript>(groundScroll.gameObject);
 		wallColor.changeTime = 2;
 		wallColor.changeScore = 1000;
 		wallColor.bgColorArray = new[] { Color.white, new Color(0.8f, 0.8f, 1), new Color(0.6f, 0.6f, 0.9f), new Color(0.5f, 0.5f, 0.7f) };
 		wallColor.bgColorCarrot = new Color(1, 0.7f, 0.3f);
-		GameObject ceiling = Obj("WallTop", 0, 8, 1, tag: "Wall");
-		Box(ceiling, 25, 2);
-		WallScrollScript ceilingScroll = Add<WallScrollScript>(ceiling);
-		ceilingScroll.isUpside = true;
-		ceilingScroll.speedOffset = 2;
+		WallScrollScript ceilingScroll = WorldWall("WallTop", 8, 2, true);
 
 		// Warning zones near each wall, an outer and a nearer band: being in both makes the rocket say "wow".
 		Transform warning = Obj("Warning").transform;
@@ -190,6 +183,20 @@
 		new ObjectInfo { type = type, objectStepScore = step, speed = speed, addSpeed = addSpeed, animSpeed = animSpeed, bUpdateYPos = updateY };
 
 	/// <summary>
+	/// Builds a 25-unit-wide wall tagged "Wall" at the given height, with its scroll script at speed offset 2.
+	/// </summary>
+	WallScrollScript WorldWall(string name, float y, float height, bool upside)
+	{
+		GameObject wall = Obj(name, 0, y, 1, tag: "Wall");
+		Box(wall, 25, height);
+		WallScrollScript scroll = Add<WallScrollScript>(wall);
+		if (upside)
+			scroll.isUpside = true;
+		scroll.speedOffset = 2;
+		return scroll;
+	}
+
+	/// <summary>
 	/// Each (pattern, percentage) pair becomes one ObstacleType, in the order given.
 	/// </summary>
 	static ObstacleTypePerLevel WorldTypes(params (ObstaclePattern pattern, int percentage)[] types) =>
